On the star tournament rescue screen, the score label shows the full amount at stake from its first frame, so nothing draws the player's eye to what they stand to lose. The number should climb from zero to the final amount shortly after each opening, over a length designers can adjust or turn off. The final amount must stay exactly what it is today.

Update recalculates the points every frame as starsInLevel minus deductStarCount, times ScoreMultiplier, and writes the result straight into txtScore. The number is therefore complete the first time the label is drawn and then normally just sits there. OnEnable also disables input for one second, so the player spends that second looking at a static screen. It is a natural moment to let the amount build up, since the points are the argument for taking the rescue.

I keep the existing calculation as the target and scale only what is displayed. A timer resets in OnEnable, so each opening starts again from zero. While the timer is below the configured length, Update shows the rounded fraction of the total; once it reaches that length, Update writes the total itself, through the same ToString as now. With 5 stars this play, 2 already recorded and a multiplier of 10, the present code shows 30 immediately. With a length of 0.8 seconds, the new code shows 0 on the first frame, 15 when 0.4 seconds have elapsed, and 30 from 0.8 seconds onward.

DG.Tweening is already imported, and a tween would be the obvious alternative. It would need a fixed end value when it starts, though, whereas Update reads starsInLevel and ScoreMultiplier afresh each frame. Scaling the live total keeps that property: if either value moves during the count, the label still lands on the right number. It also leaves no tween to kill when the screen is disabled halfway. I use unscaled time because a rescue offer may well appear while the game is paused through the time scale, and a count stuck at zero would be worse than none. Whether the game actually pauses that way still has to be checked, but the choice is safe in both cases.

The length is a public field, so it can be tuned in the inspector like txtScore. I default it to 0.8 seconds, a little under the one-second input block, so the full amount should be up before the player can act. A length of zero or less takes the finished branch on the first frame, which gives today's behaviour and avoids dividing by zero. A total of zero simply stays at 0, and a negative total would count downward to the same value it shows now. I leave the type of the total to inference, because ScoreMultiplier is declared elsewhere and the final text should not pass through any conversion.

A test should pin down the 0, 15 and 30 readings for that example, the immediate 30 with a length of zero, and a restart from 0 when the screen is disabled and enabled again. It should also change starsInLevel after the count has finished and confirm that the label follows. The comment at the top that describes the label needs to mention the climb as well, since the full amount is no longer shown on every frame.

@@ -1,8 +1,9 @@
 /*
  * Sets up a one-time rescue offer during a star tournament. On enable it clears both the continue
  * flag and the gameplay rescue flag, blocks input for a second, and records the star count of the
- * current level if that level already has a score. Each frame it shows the stars earned in this
- * play, minus those recorded stars, times the tournament score multiplier. Both Close and Continue
+ * current level if that level already has a score. The score label counts up from zero to the stars
+ * earned in this play, minus those recorded stars, times the tournament score multiplier, and then
+ * keeps showing that total. Both Close and Continue
  * pop this screen through the stack manager, and OnDisable then checks the flag to decide whether
  * to open the rescue or end it as declined.
  */
@@ -32,11 +33,21 @@
     /// value, which is 0 the first time.
     /// </summary>
     int deductStarCount = 0;
+    /// <summary>
+    /// Seconds the score takes to count up from zero each time the screen opens. The default ends
+    /// within the one second input block of OnEnable. Zero or less shows the full score at once.
+    /// </summary>
+    public float scoreCountUpDuration = 0.8f;
+    /// <summary>
+    /// Seconds of the count-up that have passed since the screen was last enabled.
+    /// </summary>
+    float countUpElapsed = 0f;
 
     // Use this for initialization
     void OnEnable()
     {
         isContinueButtonClicked = false;
+        countUpElapsed = 0f;
         GamePlayUI.instance.isRescueDone = false;
         InputController.instance.DisableInputForDelay(1f);
 
@@ -49,8 +60,22 @@
 
     void Update()
     {
-        // For example, 5 stars this play, 2 already recorded and a multiplier of 10 display as 30.
-        txtScore.text = ((GamePlay.instance.starsInLevel - deductStarCount) * Singleton<StarTournamentController>.Instance.ScoreMultiplier).ToString();
+        // For example, 5 stars this play, 2 already recorded and a multiplier of 10 give a total of 30.
+        var totalScore = (GamePlay.instance.starsInLevel - deductStarCount) * Singleton<StarTournamentController>.Instance.ScoreMultiplier;
+
+        if (countUpElapsed >= scoreCountUpDuration)
+        {
+            txtScore.text = totalScore.ToString();
+        }
+        else
+        {
+            // Halfway through the count-up, a total of 30 displays as 15.
+            float progress = countUpElapsed / scoreCountUpDuration;
+            txtScore.text = Mathf.RoundToInt(totalScore * progress).ToString();
+
+            // Unscaled, so that the count-up also runs while the time scale is zero.
+            countUpElapsed += Time.unscaledDeltaTime;
+        }
     }
 
 
